Asteroids are meant to pulse gently, growing a little above their base size and shrinking back while they spin, and the class has the scaling loop for it. Nothing ever starts that loop, so every asteroid keeps a fixed size. Make the pulse run. It has to survive an asteroid being recycled to a new random size without snapping back to the old size. It also has to stop cleanly when the object is disabled and resume when it is enabled again. Callers should be able to switch it off. Its strength and speed should be adjustable in the inspector.

Today each asteroid gets its look from three places. `SetAsteroid` picks a sprite. `SetRandomX` picks a horizontal position and then calls `RandomScaling`, which sets a uniform scale between 0.5 and 1.3 and stores it in `currentScale`. `Start` launches `rotateRoutine` with a random speed and direction. `behaviourCoroutine` is written to pulse the asteroid around `currentScale` through `scaleCoroutine`, and the comment on `currentScale` names it as the base size for that pulse. But no line calls `StartCoroutine(behaviourCoroutine())`. The pulse is dead code, so an asteroid scaled to 1.0 stays at exactly 1.0 for its whole life.

Starting it looks like one line in `Start`, but that would bring three problems. The first is recycling. The generator keeps a bottom asteroid, moves it up with `AddHeight` and calls `SetRandomX` on it again, which rescales it. `behaviourCoroutine` passes `currentScale/0.9f` into `scaleCoroutine` when each step begins, so a step already running still has the old target. Suppose a 1.0 asteroid is recycled to 0.5 halfway through its growth step. It would keep growing toward about 1.11 for another 0.15 seconds before the loop catches up with the new base. A running pulse has to be stopped and restarted whenever the base size changes.

The second problem is the object's lifetime. Unity stops every coroutine on a behaviour when its game object is disabled, and `Start` never runs a second time. A pulse launched only from `Start` would die the first time a pooled asteroid is switched off and would never come back. A disable that lands mid-step would also leave the asteroid stuck somewhere above its base size.

The third problem is timing. `Start` runs a frame after instantiation. The generator probably instantiates its asteroids and calls `SetRandomX` right away, which is before `Start`. That order is fine for `currentScale`, but it means the pulse should key off the rescale and off activation, not off `Start`.

So I am putting the logic in one private `RestartPulse` method. If a pulse is running, it stops it and puts `transform.localScale` back to `currentScale`. It only writes the scale when it actually stopped something. When nothing was running, the scale is already right: `RandomScaling` has just set it, or the object is being enabled for the first time. Writing a Vector2 there would also quietly zero the z scale of an untouched prefab earlier than the existing code does. If `currentScale` is still zero because `SetRandomX` has not run yet, the method takes the current `transform.localScale` as the base. Without that, the pulse would shrink the asteroid to nothing. Last, it starts `behaviourCoroutine` and keeps the handle so the pulse can be stopped later.

`RandomScaling` calls `RestartPulse` right after it stores the new base. `OnEnable` calls it too. That covers the first activation and every later re-activation of a pooled object. `OnDisable` clears the stored handle, because Unity has already killed the coroutine, and resets the scale to `currentScale` when a base size is known. A disabled asteroid is then never frozen mid-pulse. Early in an object's life these calls can overlap: `OnEnable` starts a pulse and `SetRandomX` restarts it a moment later. That is harmless because a restart always stops the previous run first, so two pulses never fight over the scale.

`RestartPulse` can be reached from `SetRandomX` on an inactive object, and `StartCoroutine` on an inactive object logs an error and does nothing. So the start is guarded by `gameObject.activeInHierarchy && enabled`. The pulse then starts through `OnEnable` once the object becomes active.

The hard-coded 0.9 and 0.3 become serialized fields, `pulseFactor` and `pulseDuration`, with those same defaults. Untouched prefabs therefore behave exactly as the comment in `behaviourCoroutine` describes. A `pulse` flag, defaulting to true, lets the effect be turned off per prefab. For code, a public `SetPulsing(bool value)` sets the flag and goes through `RestartPulse`, so switching it off mid-step also returns the asteroid to its base size at once. I am not calling the parameter `enabled`, so it does not shadow `Behaviour.enabled`.

Bad inspector values need a guard. A factor of zero would divide by zero. A duration of zero or less means `scaleCoroutine` never enters its loop and never yields. `behaviourCoroutine` would then spin through its `while(true)` without ever giving up a frame, and that could hang the game. The start condition therefore also requires `pulseFactor > 0f` and `pulseDuration > 0f`, and with bad values the asteroid simply stays at its base size. A factor above 1 is allowed: the asteroid then shrinks and regrows instead of swelling, which is a valid choice.

I am leaving `rotateRoutine` alone. It dies on disable in the same way. But restarting it from `OnEnable` before `Start` has set `speed` and `dir`, and then again in `Start`, would double the spin. That deserves its own change. `scaleCoroutine` also stays as it is, since its lerp already clamps at the target.

Two examples with the new code and default settings. A fresh asteroid scaled to 1.0 grows to about 1.111 over 0.3 seconds, shrinks back to 1.0 over the next 0.3, and repeats. Today it stays at 1.0. Now take that asteroid 0.15 seconds into a growth step, at roughly 1.055, and recycle it to 0.5. It snaps to 0.5 at once and starts pulsing between 0.5 and about 0.556. It does not keep growing toward 1.11.

Tests should pin down a few things. After `SetRandomX`, the scale should rise above the base within one `pulseDuration` and be back at the base one step later. Calling `SetRandomX` mid-pulse should leave the scale at the new base that same frame. Disabling the object should leave it at the base size, and enabling it again should resume the pulse. `SetPulsing(false)` should hold the scale at the base. A `pulseDuration` of 0 should start nothing and not hang.

@@ -16,6 +16,13 @@
 		private float speed ;
 		private Vector3 dir;
 
+		// Pulse settings. The asteroid grows to its base size divided by pulseFactor and back,
+		// each half taking pulseDuration seconds.
+		[SerializeField] private bool pulse = true;
+		[SerializeField] private float pulseFactor = 0.9f;
+		[SerializeField] private float pulseDuration = 0.3f;
+		private Coroutine pulseRoutine;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -26,6 +33,24 @@
 			this.dir = new Vector3(0,0,Random.Range(-2f,2f));						
 		}
 		
+		void OnEnable()
+		{
+			// Coroutines are stopped whenever the object is disabled, so the pulse is started
+			// again each time it becomes active.
+			RestartPulse();
+		}
+
+		void OnDisable()
+		{
+			// The pulse coroutine is already dead here. Leave the asteroid at its base size
+			// instead of wherever the pulse stopped.
+			pulseRoutine = null;
+			if(currentScale != Vector2.zero)
+			{
+				transform.localScale = currentScale;
+			}
+		}
+
 		public void SetAsteroid()
 		{
 			if(mRenderer == null)
@@ -39,6 +64,12 @@
 
 		public void SetPosition()
 		{		}
+
+		public void SetPulsing(bool value)
+		{
+			pulse = value;
+			RestartPulse();
+		}
 
 		public void AddHeight(float value)
 		{
@@ -84,18 +115,41 @@
 		{
 			float scale = Random.Range(0.5f, 1.3f);
 			transform.localScale = new Vector2(scale, scale);
-			// Kept as the base size that behaviourCoroutine pulses around.
+			// Kept as the base size that behaviourCoroutine pulses around. A running pulse
+			// still aims at the old size, so it is restarted around the new one.
 			currentScale = transform.localScale;
+			RestartPulse();
+		}
+
+		private void RestartPulse()
+		{
+			if(pulseRoutine != null)
+			{
+				StopCoroutine(pulseRoutine);
+				pulseRoutine = null;
+				transform.localScale = currentScale;
+			}
+			if(currentScale == Vector2.zero)
+			{
+				// Not scaled by SetRandomX yet, so pulse around the size the object already has.
+				currentScale = transform.localScale;
+			}
+			// A zero factor would divide by zero and a zero duration would loop without yielding.
+			if(pulse && pulseFactor > 0f && pulseDuration > 0f && gameObject.activeInHierarchy && enabled)
+			{
+				pulseRoutine = StartCoroutine(behaviourCoroutine());
+			}
 		}
 		
 		private IEnumerator behaviourCoroutine()
 		{
 			while(true)
 			{		
-				// Grows to the base size divided by 0.9, so 1.0 becomes about 1.11, then shrinks
-				// back. Each step takes 0.3 seconds.
-				yield return scaleCoroutine(currentScale/0.9f, 0.3f);
-				yield return scaleCoroutine(currentScale, 0.3f);
+				// Grows to the base size divided by pulseFactor, so with the default 0.9 a size
+				// of 1.0 becomes about 1.11, then shrinks back. Each step takes pulseDuration
+				// seconds, 0.3 by default.
+				yield return scaleCoroutine(currentScale/pulseFactor, pulseDuration);
+				yield return scaleCoroutine(currentScale, pulseDuration);
 			}
 			
 		}
